The race menu shows a finished race's place in Russian whatever the menu language is. A player using the English menu sees "1 место" on a won traffic race and "3 место" on a regular one, while the loading screen opened from the same entry is already in English. The place should follow the menu language: "1st place", "2nd place", "3rd place", "4th place" and so on in English, and exactly today's text in Russian. If the language changes while an entry is on screen, its place should change too, without the race being counted again.

The entry writes its place in two spots, and both are tied to Russian. A won traffic race assigns the literal "1 место", and a regular race joins the saved number from ES2 to " место". Neither looks at MENU_MANAGER.LANGUAGE. Yet START_RACE, in the same class, does branch on that value when it fills in the loading screen, and its comment says that 0 means English and anything else means Russian. So one entry speaks two languages to an English player: Russian on the button and English on the screen that follows it.

The cause is simply that the place text never had a language choice, so the rule to adopt already exists here. I do not want a second interpretation of LANGUAGE. I put the comparison with 0 into one small method, IS_ENGLISH, and let both the place text and START_RACE ask it. That way the two texts cannot drift apart if the rule ever changes, and START_RACE still takes the same branch for every value it takes today.

Russian is easy: the number followed by " место" is right for any place, so I keep that form to the letter. English is less uniform, because the ordinal ending depends on the number. "1 place" would read badly, and a fixed "st" would be wrong for almost everything. I therefore build the English text from the number, an ending and " place". The ending comes from the last digit, with 11, 12 and 13 checked first since they take "th" despite ending in 1, 2 and 3.

I doubt that a race here has eleven or more finishers, and I could have handled only the first three places. But the regular branch accepts any nonzero saved value and displays it as it stands, with no upper limit. An ending that works for any positive number costs a handful of lines and leaves no odd case waiting for a bigger grid.

Take a regular race with a saved 3 and LANGUAGE at 0. Today PLACE_TXT becomes "3 место". With the new lines SHOW_PLACE receives 3, IS_ENGLISH is true, 3 % 100 lies outside 11 to 13, 3 % 10 picks "rd", and the text is "3rd place". With LANGUAGE at 1 the same saved value gives "3 место", exactly as now. A won traffic race passes 1 and gives "1st place" in English and "1 место" in Russian.

Choosing the language only in OnEnable would leave a gap. The text would be right when the entry appears, and stale as soon as the player switches language with the entry still enabled. There is also a question of order: if the saved language is read into MENU_MANAGER after this entry is enabled, the first text could be written in the wrong language. I do not know how the menu starts up, so I would rather the entry put itself right in either case than rely on it.

For that the entry has to remember what it has written. SHOWN_PLACE holds the place and SHOWN_ENGLISH holds the language used for it. Update compares the remembered language with the present one and calls SHOW_PLACE again only when they differ. In an ordinary frame that is two cheap comparisons with no string built, and ES2 is not touched, because the place is already known.

The tempting shortcut is to run OnEnable again when the language changes, and it would be wrong. Right after writing the place, OnEnable raises RACE_MENU.RACE_COMPLETE, so each language switch would count the finished race once more. Separating the writing of the text from the counting is the main reason for SHOW_PLACE: the refresh goes through it alone and never reaches the counters. Having MENU_MANAGER notify every entry would also work, but it would spread a purely local concern into another class, and Update keeps it here.

An unfinished race needs its own care. An entry can be enabled once with a result and later, perhaps after progress is reset, enabled without one. If SHOWN_PLACE kept its old value, a language switch would rewrite a place that no longer applies. So OnEnable clears SHOWN_PLACE first, and only the two branches that show a place set it again. Update ignores an entry whose SHOWN_PLACE is 0, which also means it never touches PLACE_TXT on an entry that has shown no place. Zero is a safe marker because the regular branch already treats a saved 0 as not finished.

For other code little moves. The public fields keep their names and types, so what is assigned in the scene stays assigned, and the two new fields are private and do not appear in the inspector. The ES2 keys and the stored integers are untouched, which matters because RACE_TRIGGER also reads "RACE_" values and compares them as numbers. The test that expects "SunRise town" in LOADING_LOCATION still gets it, since the loading screen's choice gives the same answer. The one visible difference is the English place text, and anything that compares PLACE_TXT with the Russian words under LANGUAGE 0 would have to expect the new wording.

Two comments need to move with the behaviour. The example beside the regular branch says that a saved 3 displays as "3 место", which will hold only for Russian, so it should give both forms. The explanation of LANGUAGE belongs with IS_ENGLISH, leaving START_RACE to say where its language and its location come from. The summary at the top should also mention that the place text follows the menu language while the entry is enabled.

Tests should pin the English text for 1, 2, 3 and 4, then 11, 12, 13 and 21 for the endings, and the unchanged Russian text for at least one traffic and one regular race. A further test should enable a finished entry, change LANGUAGE, let Update run, and check both that the text has switched and that RACE_COMPLETE has not moved. The last one enables an entry with a result, enables it again with a saved 0, switches language and checks that PLACE_TXT is left alone.

@@ -1,7 +1,8 @@
 /*
  * A race-selection menu entry. When it is enabled it reads the saved result for its INDEX through
  * ES2, shows WIN_IMG with place text or NON_IMG, and counts itself into RACE_MENU's totals before
- * setting UPD_INFO. START_RACE copies the race type, location and INDEX into GAME_MANAGER and
+ * setting UPD_INFO. The place text follows the menu language, also when that changes while the
+ * entry is enabled. START_RACE copies the race type, location and INDEX into GAME_MANAGER and
  * MENU_MANAGER statics. It then shows the loading screen with a localized location name and loads
  * scene 1.
  */
@@ -29,8 +30,16 @@
 
     public AudioClip CLICK_SND;
 
+    // The place now written in PLACE_TXT, with 0 meaning that no place is shown.
+    private int SHOWN_PLACE;
+    // True when PLACE_TXT was last written in English.
+    private bool SHOWN_ENGLISH;
+
     void OnEnable()
     {
+        // Forget the place from an earlier enable; the branches below set it again if there is one.
+        SHOWN_PLACE = 0;
+
         if (_TRAFFIC_RACE == true)
         {
             // A traffic race counts as won only when the saved value is exactly 1, so its place
@@ -39,7 +48,7 @@
             {
                 gameObject.GetComponent<Image>().sprite = WIN_IMG;
                 COMPLETE_.SetActive(true);
-                PLACE_TXT.text = "1 место";
+                SHOW_PLACE(1);
                 RACE_MENU.RACE_COMPLETE++;
             }
             else
@@ -51,12 +60,12 @@
         else
         {
             // Regular races save the finishing place, with 0 meaning not finished; a saved 3, for
-            // example, displays as "3 место".
+            // example, displays as "3rd place" in English and "3 место" in Russian.
             if (ES2.Load<int>("RACE_" + INDEX) != 0)
             {
                 gameObject.GetComponent<Image>().sprite = WIN_IMG;
                 COMPLETE_.SetActive(true);
-                PLACE_TXT.text = ES2.Load<int>("RACE_" + INDEX) + " место";
+                SHOW_PLACE(ES2.Load<int>("RACE_" + INDEX));
                 RACE_MENU.RACE_COMPLETE++;
             }
             else
@@ -69,6 +78,63 @@
         // either counter, so each re-enable counts again.
         RACE_MENU.RACE_ALL++;
         RACE_MENU.UPD_INFO = true;
+    }
+
+    // The language can change while the entry stays enabled. Only the text is written again here;
+    // running OnEnable again would also count the race again.
+    void Update()
+    {
+        if (SHOWN_PLACE != 0 && SHOWN_ENGLISH != IS_ENGLISH())
+        {
+            SHOW_PLACE(SHOWN_PLACE);
+        }
+    }
+
+    void SHOW_PLACE(int PLACE)
+    {
+        SHOWN_PLACE = PLACE;
+        SHOWN_ENGLISH = IS_ENGLISH();
+        PLACE_TXT.text = PLACE_LABEL(PLACE, SHOWN_ENGLISH);
+    }
+
+    // LANGUAGE 0 selects English and any other value Russian.
+    bool IS_ENGLISH()
+    {
+        return MENU_MANAGER.LANGUAGE == 0;
+    }
+
+    string PLACE_LABEL(int PLACE, bool ENGLISH)
+    {
+        if (ENGLISH == true)
+        {
+            return PLACE + ENGLISH_SUFFIX(PLACE) + " place";
+        }
+        else
+        {
+            return PLACE + " место";
+        }
+    }
+
+    // The last digit decides the ending, except that 11, 12 and 13 take "th".
+    string ENGLISH_SUFFIX(int PLACE)
+    {
+        int LAST_TWO = PLACE % 100;
+        if (LAST_TWO >= 11 && LAST_TWO <= 13)
+        {
+            return "th";
+        }
+
+        switch (PLACE % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
     }
 
     public void START_RACE()
@@ -95,9 +161,9 @@
         GAME_MANAGER.NEED_INDEX = INDEX;
         GAME_MANAGER.START_RACE_FROM_MENU = true;
         LOADING_CANVAS.SetActive(true);
-        // LANGUAGE 0 selects the English names and any other value the Russian ones;
+        // IS_ENGLISH selects the language of the name, as it does for the place text;
         // LOADING_LEVEL, set just above from CITY, selects the location.
-        if (MENU_MANAGER.LANGUAGE == 0)
+        if (IS_ENGLISH())
         {
             if (MENU_MANAGER.LOADING_LEVEL == 0)
             {
